When the log service is disposed while processes are still open, the log says nothing about them. A reader finds a start entry with no outcome and cannot tell whether the process hung, was cut off by shutdown, or its caller forgot to report the end.

On disposal, every process that has neither completed nor failed should get one warning-level entry marking it as unfinished. The entry should carry the process id, its header and the seconds it had been running, with the longest-running process first. These entries must reach the log before it closes. Disposal with nothing open should write nothing new.

`Dispose` does one thing at present: it casts `_logger` to `IDisposable` and disposes it. The `_logEnties` dictionary, which holds a running timer and a header for every open process, is not consulted at all. Whatever it still contains at that moment is lost without a word, although it is exactly the information someone reading the log after an abrupt shutdown wants.

The gap comes from how entries leave the dictionary. The field's comment says an entry goes away once its process finishes or fails, and both depend on the caller passing the id back. If a caller never does, because it hangs, is interrupted by shutdown or has a path that forgets to report, the entry simply stays. Disposal is the last point where the service can still say something about it, so that is where I want to close the books.

I considered a periodic check that reports processes running beyond some limit. It would need a timer and a threshold, and I have no sound basis for choosing one, since a long conversion may be perfectly healthy. At disposal there is no such guess: an entry still in the dictionary has no reported outcome. It also needs no new member on `IDataCutterLogService`. The container registers this class as a single instance behind that interface, so one disposal covers the processes of all its users, and no caller has to change.

Take a process with header "Convert" that has been open for 12340 ms when the service is disposed. Under the present lines the logger is closed and nothing is written for it. Under the new ones a warning reading "Process Unfinished: 12.34 s" appears, prefixed with its id and header, and then the logger is closed. If a second process has been open for 90000 ms, its line comes first with 90.00 s. With an empty dictionary the loop body never runs and disposal only closes the logger, as it does today.

The order inside `Dispose` matters most. The warnings have to be written before the logger is disposed, because anything sent to it afterwards can't be relied on to reach the file. I pick warning level because the service knows only that no outcome was reported. Error would claim a failure that may not have happened, and information would make the line easy to overlook.

Other threads may still be finishing work while disposal runs. I therefore take the snapshot with the dictionary's own `ToArray` and sort that copy, instead of handing the live dictionary to LINQ, whose buffering is not safe against a collection that grows meanwhile. Each entry is then claimed with `TryRemove` before it is logged. If a process reports its end between the snapshot and its turn in the loop, the removal fails and it is skipped, so it is not also called unfinished. A process started after the snapshot is still missed, which I accept, since starting work on a service being disposed is a caller's mistake.

Removing the entries also makes a second `Dispose` call harmless as far as these warnings go: the dictionary is already empty, so nothing is repeated. The comments need to follow. The one on the dictionary has to mention disposal as a further way out, the summary on `Dispose` has to describe both steps while keeping the remark about ownership of a supplied logger, and the overview at the top should mention the unfinished entries. Sorting needs the `System.Linq` import.

A test can use the constructor that takes an `ILogger`, with a logger that collects events. It should start two processes, end one, dispose the service, and expect exactly one warning carrying the open process's id and header. Further cases are two open processes started a clear interval apart, to pin the order, disposal with nothing open, and a double disposal. It is also worth checking that the warning arrives before the collecting logger is disposed, since swapping those two steps would quietly undo the whole feature.

@@ -3,7 +3,9 @@
  * folder. A caller starts a process with LogProcessStart, which logs the input and returns a new
  * id. It passes that id to LogProcessCompletion or LogProcessError, which log the elapsed time.
  * Running timers live in a concurrent dictionary keyed by id, so several processes can be open at
- * once from different threads.
+ * once from different threads. Processes that are still open when the service is disposed are
+ * logged as unfinished with the time they had been running, so a start entry without an outcome
+ * can be explained from the log itself.
  */
 using Core.Common.Extensions;
 using Core.Contract.Data;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 
 namespace Core.Service.DataCutter.Services
@@ -33,7 +36,8 @@
         private readonly ILogger _logger;
         private readonly JsonSerializerOptions _options;
         /// <summary>
-        /// Open processes. Each entry is removed once that process finishes or fails.
+        /// Open processes. Each entry is removed once that process finishes or fails, or when the
+        /// service is disposed.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, LogEntryInternal> _logEnties = new ();
 
@@ -114,12 +118,41 @@
         }
 
         /// <summary>
-        /// Disposes the logger even when the caller supplied it, so the logger is owned by this
-        /// service once passed in.
+        /// Logs the processes that are still open, then disposes the logger. The logger is disposed
+        /// even when the caller supplied it, so it is owned by this service once passed in.
         /// </summary>
         public void Dispose()
         {
+            // Must come first: entries written after the logger is disposed may not reach the log.
+            LogUnfinishedProcesses();
+
             (_logger as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one warning for each process that was started but has neither completed nor
+        /// failed, the longest-running first.
+        /// </summary>
+        private void LogUnfinishedProcesses()
+        {
+            // The dictionary's own ToArray takes a safe snapshot while other threads may still
+            // change it. Sorting the dictionary directly would not.
+            var openProcesses = _logEnties.ToArray().OrderByDescending(process => process.Value.Timer.ElapsedTicks);
+
+            foreach (var process in openProcesses)
+            {
+                // The process may have ended since the snapshot; then its outcome is already
+                // reported.
+                if (!_logEnties.TryRemove(process.Key, out var logEntry))
+                {
+                    continue;
+                }
+
+                logEntry.Timer.Stop();
+
+                // Warning and not Error: only the missing outcome is known, not a failure.
+                _logger.Warning(messageTemplate: "[{LogId}] - [{Header}] Process Unfinished: {time:F2} s", process.Key, logEntry.Header, logEntry.Timer.ElapsedMilliseconds / 1000D);
+            }
         }
 
         private static ILogger GetDefaultLogger(string address)
